A character added to the gacha tables at run time can never get its own lines sprite. The cut-in, name and rarity can be extended, but the lines table only holds what is set up at start, so a new character logs an error and shows the lines of character 0. Please make the lines path extendable like the others. Callers should also be able to register a whole character in one call, AddCharacter, which either succeeds completely or changes nothing and throws, and to ask through HasCharacter whether an index is complete. Existing calls must behave as before.

The header says that a character index leads to a cut-in, a name, a lines sprite and a rarity, and that the Add methods extend the tables after the first Awake has filled them. For one of those four that promise is not kept. The comment above Linepath states it outright: linepath has no Add method, so it only ever holds the six entries that Awake adds. A seventh character therefore cannot be complete, whatever the calling code does.

The effect is easy to follow for index 6. A caller can reach namepath.Add with 6 and can call AddRareLevelName(6, RareLevel.SR), and both succeed because the key is new. Then Linepath(6) finds nothing, logs an error and returns the entry for index 0, as the header describes for every getter. The new character appears with somebody else's lines, and nothing in the public surface lets the caller put that right.

The smallest cure is an AddLinepath that does what its neighbours do, a plain Add on the dictionary. I want it in any case, because code that already extends the other tables one at a time should be able to finish the job without being rewritten. It keeps the same behaviour on a taken key as the methods around it, which is an ArgumentException from Dictionary.Add.

On its own, though, that leaves the awkwardness that let this gap go unnoticed. One character is four separate calls against four separate tables, and forgetting one only shows up later as a logged error and a wrong sprite. So I also add AddCharacter, which takes the index, the three paths and the rarity together. The compiler then insists on all four values, and a character cannot be left half described by accident.

The point that needs care is a taken index. If AddCharacter simply made four Add calls in a row, a key that exists only in the name table would throw on the second call and leave a fresh cut-in entry behind. I therefore check all four tables before the first Add. For int keys a duplicate is the only reason Add refuses an entry, so once the checks pass the four calls go through, and a failing call leaves every table as it was.

I considered letting AddCharacter overwrite, or fill in only the missing entries. Both would depart from how the Add methods here treat an existing key, and overwriting could silently change a character that another component has set up, since the tables are shared. Throwing keeps one rule for the whole group. I put the check in a small generic helper because rareLevelName holds RareLevel values while the other three hold strings, and the message names the table that is in the way, worded like the text NoKeyExcep logs.

HasCharacter answers the remaining question, whether an index is safe to show. Without it, the only way to find out through the getters is to call them and trigger the error log, and even then the returned value looks like a normal path. It returns true only when all four tables hold the key, and it logs nothing. A partly extended index gives false, which is the case where at least one character getter would fall back.

With concrete values: after Awake, AddCharacter(6, "a", "b", "c", RareLevel.SR) makes Linepath(6) return "c" where today the index 0 entry comes back with an error, and HasCharacter(6) goes from false to true. AddCharacter(3, ...) throws with "Dictionary characterpath already contains the key 3". If only the name for 6 was added beforehand, AddCharacter(6, ...) throws and names namepath, HasCharacter(6) stays false, and the cut-in table still has no 6.

Timing matters too. Before the first Awake the built-in entries are absent, so HasCharacter(0) is false at that moment, and registering one of the built-in indexes that early would make Awake itself fail on the duplicate key. That hazard comes from Awake adding its own keys, so I state it in the comment on AddCharacter and do not try to solve it here. The Linepath comment becomes false and has to change, the header should mention the new calls, and ArgumentException needs the System import.

Nothing a present caller uses changes. Gacha2Manager casts a rarity to RareLevel and asks for Particlepath and Lastscenepath, and neither of those tables is involved. A test should pin down that a full registration returns its own lines path and rarity, that a taken index throws and leaves all four tables unchanged, including when only the last one checked holds the key, and that HasCharacter is false until the fourth entry exists. Because the tables are static and outlive a scene, each test should use an index of its own.

@@ -3,9 +3,12 @@
  * and lines sprites and into a rarity, and turn a rarity into a last-scene name and a flash-sprite
  * path, plus a table of party sprite paths. The first Awake of any instance fills every table
  * once, guarded by a static flag, so all instances share the data and it survives scene loads. The
- * Add methods extend the tables afterwards. Each getter returns the entry for its key, or logs an
- * error and returns the entry for index 0 or RareLevel.N when the key is missing.
+ * Add methods extend the tables afterwards, one table at a time, or all four character tables at
+ * once through AddCharacter. Each getter returns the entry for its key, or logs an error and
+ * returns the entry for index 0 or RareLevel.N when the key is missing. HasCharacter tells whether
+ * an index has an entry in all four character tables.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -125,6 +128,15 @@
             namepath.Add(i, str);
         }
 
+        /// <summary>
+        /// For an index whose entries are added one by one; AddCharacter adds the lines path
+        /// itself.
+        /// </summary>
+        public static void AddLinepath(int i, string str)
+        {
+            linepath.Add(i, str);
+        }
+
         public static void AddRareLevelName(int i, RareLevel level)
         {
             rareLevelName.Add(i, level);
@@ -143,6 +155,33 @@
         public static void AddPartypath(int i, string str)
         {
             partypath.Add(i, str);
+        }
+
+        /// <summary>
+        /// Adds one character to all four character tables or to none of them: every table is
+        /// checked before the first Add, so a taken index throws ArgumentException and leaves the
+        /// tables as they were. Using one of the indexes 0 to 5 before Awake has run makes Awake
+        /// throw, because Awake adds those keys itself.
+        /// </summary>
+        public static void AddCharacter(int i, string characterStr, string nameStr, string lineStr, RareLevel level)
+        {
+            CheckFreeKey(characterpath, "characterpath", i);
+            CheckFreeKey(namepath, "namepath", i);
+            CheckFreeKey(linepath, "linepath", i);
+            CheckFreeKey(rareLevelName, "rareLevelName", i);
+
+            characterpath.Add(i, characterStr);
+            namepath.Add(i, nameStr);
+            linepath.Add(i, lineStr);
+            rareLevelName.Add(i, level);
+        }
+
+        private static void CheckFreeKey<T>(Dictionary<int, T> table, string tableName, int i)
+        {
+            if (table.ContainsKey(i))
+            {
+                throw new ArgumentException("Dictionary " + tableName + " already contains the key " + i);
+            }
         }
 
         /// <summary>
@@ -185,8 +224,8 @@
         }
 
         /// <summary>
-        /// linepath has no Add method in this class, so it only ever holds the six entries that
-        /// Awake adds.
+        /// Awake adds six entries; any further index has its own lines path only after AddLinepath
+        /// or AddCharacter has added it.
         /// </summary>
         public static string Linepath(int i)
         {
@@ -262,5 +301,17 @@
                 return partypath[0];
             }
         }
+
+        /// <summary>
+        /// True only when the cut-in, name, lines and rarity entries all exist, so that no
+        /// character getter falls back to index 0 for this index. Logs nothing.
+        /// </summary>
+        public static bool HasCharacter(int i)
+        {
+            return characterpath.ContainsKey(i)
+                && namepath.ContainsKey(i)
+                && linepath.ContainsKey(i)
+                && rareLevelName.ContainsKey(i);
+        }
     }
 }
